The upload-user form passes whatever is in the grid straight to the database. Rows with an empty id, with an id another row already uses, or with no name should be refused before anything is saved. The user should see which rows are wrong and why, in the form's own language, and pressing OK must not close the form while rows are wrong. Cancelling must still work. A value the grid cannot accept, such as letters typed as an id, needs a short readable message. A new row must never be offered a negative id because the highest id is already the largest possible integer.

OnValidate does one thing today: it calls Store, and its comment says that this is the only moment when edits reach the database. Nothing looks at the rows first. If two rows carry the same id, or a row has no id or no name, the form finds out only if the dataset or the database objects, and a nameless row may simply be saved if neither of them does.

The cause is that the form has no notion of a valid row. The columns are bound to id, Name, ReportUploader and QueryUploader, and the user can type anything into the first two. The automatic id in Grid_DefaultValuesNeeded helps with new rows, but it is only a suggestion that the user can overwrite or clear.

Take a grid with ids 1, 2 and 2, all of them named. Under the present lines OnValidate calls Store at once, and what happens next depends on the constraints behind it. Under the new lines CheckRows marks both rows that carry id 2 with the error text "A(z) 2 kód több sorban is szerepel.", shows that message once, makes the first of the two the current row and returns false, so Store is not called. With ids 1, 2 and 3 and three names, every row gets an empty error text and Store runs as it does now.

I check all the rows before saving any of them. Row-by-row checking in a RowValidating handler would be the obvious alternative, but cancelling that event tends to hold the focus in the grid, and that can get in the way of the Cancel button as well. A check at save time lets the user repair rows in any order, which matters when two ids have to be exchanged.

The check walks Grid.Rows, as the id suggestion already does, and skips the placeholder new row, which is not data yet. It writes the result to ErrorText on every other row, so a row repaired since the last attempt loses its mark at the next one. I keep the computed text in a local variable instead of reading ErrorText back, because on a bound row the getter can also return an error that belongs to the data row, and that should not block a fresh attempt.

Refusing to save is only half of the job. OnValidate returns void, so it has no return value with which to tell the base form that the rows were rejected. If the base form goes on to close with OK, the user would read a message and then lose the edits. I therefore remember the outcome in storeRefused and override OnFormClosing to cancel the close when that flag is set and DialogResult is OK.

The order inside OnFormClosing is deliberate. The base form may run its validation from its own closing code, so base.OnFormClosing has to come first and the flag has to be read after it. If validation runs earlier, from a button click, the flag is already set and the same test works. This assumes that a confirmed close carries DialogResult.OK, which is probably so for an input dialog but still has to be checked against the base form.

Restricting the test to DialogResult.OK keeps the way out open. A user who does not want to repair the rows can press Cancel or close the window, and the form goes away without saving. The flag is recalculated at each validation, so a later successful attempt is not affected by an earlier refusal. If Update itself throws, the exception still leaves OnValidate as it does today.

The second gap is input that never becomes a cell value. Letters typed into an id cell fail while the grid parses them, and the form attaches no DataError handler. Unless CDataGrid deals with this itself, the standard DataGridView answer is a technical dialog with the exception text and a hint to programmers. With the handler in place, typing "abc" as an id gives "A kód csak egész szám lehet." instead. The handler leaves e.Cancel as the grid set it, so it does not change whether the user stays in the cell.

The same event is also raised when a finished row is refused by the dataset, for example by a uniqueness or not-null rule on the table. For a commit error that is not a parsing error the handler asks GetRowError for the reason, so the user reads the same sentence as at save time. If GetRowError finds nothing wrong, the exception's own message is shown, so no error is swallowed. The event arguments can also hold no exception, and a general sentence covers that case.

The last weakness is in the id suggestion. It assigns maxId + 1 without looking at the upper limit. With 2147483647 as the highest id, the present line gives a new row the id -2147483648, unless the project is built with overflow checking. The new line leaves the id unset in that one case, and the required-id check then asks the user for a free number. For ids 1, 2 and 5 the suggestion is still 6.

One consequence deserves attention. The check also covers rows that the user has not touched, so a nameless row that is already stored will block saving until it gets a name or is deleted. I accept this, because a duplicate always involves two rows and one of them is often unchanged, and because an upload user without a name is of little use. A name made only of spaces counts as empty, but names are otherwise saved exactly as typed.

Both main forms create this form with the parameterless constructor inside a using statement, and that keeps working because every new member is private except the OnFormClosing override. The header comment says that validation pushes the rows back, which is now true only for valid rows, and the summary of InitializeComponent lists the wired handlers, so both comments need the new facts.

Tests should pin down that a duplicate id, an empty id and a blank name each prevent the adapter update, that both duplicates carry an error text, and that closing with OK is cancelled while closing with Cancel is not. They should also repair the rows and confirm that the next attempt saves and clears the marks. A highest id of 2147483647 should leave the new id empty, and a highest id of 5 should give 6. The parsing message is best tried by hand in the running form, since it depends on how CDataGrid and TextColumn treat typed text.

@@ -2,9 +2,10 @@
  * Shows the upload-user table in an editable grid and writes edits back to the database. On Load
  * the table adapter gets a new connection built from SqlManager's current settings, so SqlManager
  * must be configured before the form loads. The adapter then fills the dataset's UploadUser table,
- * which the grid shows through a binding source. When the base form validates, Store pushes
- * inserted, changed and deleted rows back through the same adapter. New grid rows get their id
- * from the highest id already shown.
+ * which the grid shows through a binding source. When the base form validates, the rows are
+ * checked first: each needs a unique id and a name. If all are valid, Store pushes inserted,
+ * changed and deleted rows back through the same adapter; otherwise nothing is saved and the
+ * form cannot be closed with OK. New grid rows get their id from the highest id already shown.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -30,6 +31,8 @@
         private Jalsanex.Custom.TextColumn nameColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn reportUploaderColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn queryUploaderColumn;
+        // True if the last validation found invalid rows and therefore saved nothing.
+        private bool storeRefused;
 
         public UploadUserForm()
         {
@@ -38,8 +41,77 @@
 
         protected override void OnValidate()
         {
-            // Edits are saved to the database only here, when the base form runs validation.
-            Store();
+            // Edits are saved to the database only here, when the base form runs validation, and
+            // only if every row is valid.
+            storeRefused = !CheckRows();
+            if (!storeRefused)
+                Store();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The flag is read after the base call, because that call may run the validation.
+            // Only closing with OK is stopped, so the form can still be cancelled.
+            if (storeRefused && DialogResult == DialogResult.OK)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Marks every invalid row with its error. If there is one, shows the first error, moves
+        /// to that row and returns false.
+        /// </summary>
+        private bool CheckRows()
+        {
+            DataGridViewRow firstInvalidRow = null;
+            string firstError = string.Empty;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string error = GetRowError(row);
+                // An empty text also clears the mark of a row corrected since the last check.
+                row.ErrorText = error;
+                if (firstInvalidRow == null && error.Length > 0)
+                {
+                    firstInvalidRow = row;
+                    firstError = error;
+                }
+            }
+            if (firstInvalidRow == null)
+                return true;
+
+            Grid.CurrentCell = firstInvalidRow.Cells[idColumn.Index];
+            ShowError(firstError);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the row cannot be saved, or an empty string if it is valid.
+        /// </summary>
+        private string GetRowError(DataGridViewRow row)
+        {
+            object id = row.Cells[idColumn.Index].Value;
+            if (IsEmpty(id))
+                return "A kód megadása kötelező.";
+            foreach (DataGridViewRow other in Grid.Rows)
+            {
+                if (other != row && !other.IsNewRow && id.Equals(other.Cells[idColumn.Index].Value))
+                    return string.Format("A(z) {0} kód több sorban is szerepel.", id);
+            }
+            if (IsEmpty(row.Cells[nameColumn.Index].Value))
+                return "A név megadása kötelező.";
+            return string.Empty;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        private void ShowError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void UploadUserForm_Load(object sender, EventArgs e)
@@ -66,7 +138,29 @@
                 if (!row.IsNewRow && value != null && value != DBNull.Value)
                     maxId = Math.Max(maxId, Convert.ToInt32(value));
             }
-            e.Row.Cells[idColumn.Index].Value = maxId + 1;
+            // There is no id after int.MaxValue; the id then stays empty for the user to fill in.
+            if (maxId < int.MaxValue)
+                e.Row.Cells[idColumn.Index].Value = maxId + 1;
+        }
+
+        private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // e.Cancel is left as the grid set it; only the text shown to the user is chosen here.
+            string message = string.Empty;
+            if ((e.Context & DataGridViewDataErrorContexts.Parsing) != 0)
+            {
+                if (e.ColumnIndex == idColumn.Index)
+                    message = "A kód csak egész szám lehet.";
+            }
+            else if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0
+                && e.RowIndex >= 0 && e.RowIndex < Grid.Rows.Count)
+            {
+                // The dataset refused the row, probably for a reason the row check can name.
+                message = GetRowError(Grid.Rows[e.RowIndex]);
+            }
+            if (message.Length == 0)
+                message = e.Exception != null ? e.Exception.Message : "Az érték nem fogadható el.";
+            ShowError(message);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +174,8 @@
 
         /// <summary>
         /// Binds Grid to the UploadUser member of the dataset, maps the four columns to id, Name,
-        /// ReportUploader and QueryUploader, and wires the Load and DefaultValuesNeeded handlers.
+        /// ReportUploader and QueryUploader, and wires the Load, DataError and DefaultValuesNeeded
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +264,7 @@
             this.Grid.Name = "Grid";
             this.Grid.Size = new System.Drawing.Size(505, 349);
             this.Grid.TabIndex = 1;
+            this.Grid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.Grid_DataError);
             this.Grid.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.Grid_DefaultValuesNeeded);
             // 
             // uploadUserBindingSource
